When the ship controller is set up with missing or unusable references, it fails badly. A missing WorldBody throws a NullReferenceException on every physics step. A missing SkyBox does the same after the world has already been moved. An empty slot in MovementParticles throws every frame. A skybox material without the expected rotation properties, or a negative or non-finite speed, fails silently.

The controller should check its setup once when it starts and report each problem by field name. It should only stop running when the world itself cannot be moved. Scene setup mistakes should be obvious, not buried in a flood of identical exceptions.

Right now Start does one thing: it assigns Instance. Nothing checks that the inspector references the controller depends on are usable. The first sign of a bad setup comes from Update or FixedUpdate, and they repeat it every frame or every physics step. FixedUpdate reads WorldBody.angularVelocity as its first real statement. With no WorldBody, every fixed step ends in a NullReferenceException. The log fills with the same stack trace and never says which field is missing.

SkyBox fails differently, and that difference shapes what I want to do about it. The two SetFloat calls are the last statements in FixedUpdate. By then the angular velocity, the velocity, the child positions and WorldBody.rotation have all been written. So with SkyBox unassigned, the world moves correctly and an exception is still thrown at the end of each step.

Because of that, a missing SkyBox should not stop the controller. It only means the skybox does not follow the world. The right behaviour is to report it once and skip the skybox writes. WorldBody is different. Without it nothing the controller does makes sense, so the controller should disable itself after saying why.

MovementParticles has two ways to fail. If the array itself is null, the foreach in Update throws at once. If one slot is empty, particle.emission throws for that element and the remaining systems are never updated in that frame.

A null array is best replaced by an empty one after a warning, since the loop then does nothing. An empty slot should be named by its index in Start, and the loop should skip nulls. The other systems then keep working. This matches how a null slot is probably meant to be read: one particle system was not hooked up.

The skybox material can also be wrong without being null. FixedUpdate writes "_RotationY" and "_RotationZ". If the shader lacks either property, the value goes nowhere and the skybox simply does not turn. Nothing reports it.

Material.HasProperty lets Start catch this. To make sure the names checked are the same names written, I move both strings into constants and use them in both places. The values stay "_RotationY" and "_RotationZ". The existing test that reads the skybox with GetFloat("_RotationY") still sees the same property with the same value.

The speeds are another quiet trap. FixedUpdate negates TurnSpeed for a left turn, RollSpeed for a left roll and MoveSpeed for backward travel. A negative value in the inspector therefore silently swaps the meaning of the controls. A NaN or infinity would go straight into WorldBody.angularVelocity or velocity, and from there into the Euler angles of the rotation or the positions of the world's children. I want Start to warn about negative speeds and report non-finite ones as errors.

I don't want to disable the controller for speeds. A non-finite speed only does harm while its control is toggled on. A negative speed may even be intended by someone who wants mirrored controls.

LeftEngine and RightEngine are only used by the Toggle methods when they call ZObjectMethods.Play. I don't know how Play treats a null transform, so I change nothing there. A warning in Start is still worth having, because the sounds would otherwise have no engine to play from.

I leave the three sound fields alone. I would have to compare them with null, and I cannot be sure that comparison even compiles for ZObject. Guessing at that type's shape is not worth the risk.

I considered guarding every use of WorldBody inside FixedUpdate instead of validating in Start. That spreads checks across the movement code and still reports per step. One validation pass in Start reports everything at once, naming each field and the component. After it, FixedUpdate keeps a single cheap check at the top, for the case where WorldBody is destroyed or cleared while running; that check also disables the controller. I leave SkyBox unchecked at runtime apart from skipping the writes, since a lost skybox is cosmetic.

OnCollisionEnter needs its own guard. Unity still delivers collision messages to a disabled component. A controller that disabled itself for a missing WorldBody would otherwise throw there on the next contact. The guard returns early when WorldBody is null. Paused still does not affect collisions, as before.

Severity matters because a test harness may treat unexpected logged errors as failures. I keep errors for no WorldBody, no SkyBox and an empty particle slot, which already throw today, and also for a non-finite speed, which today fails silently. Everything else is a warning, including a null MovementParticles array, which throws today. I also warn, without changing the assignment, when Start finds Instance already pointing at a different live controller. Instance then silently switches to the newest one, which is worth knowing but is not an error.

Two examples show the difference. First, a scene whose controller has no WorldBody. Today Start sets Instance and the first FixedUpdate throws a NullReferenceException at WorldBody.angularVelocity, again on every following step. With the change, Start logs one error saying WorldBody is not assigned and that the controller is disabled. It then sets enabled to false, so FixedUpdate never runs. Instance is still assigned as before.

Second, a controller with every reference set but MoveSpeed at -2. Today pressing forward makes the children of WorldBody slide in the opposite direction from what the forward toggle promises, with no message. With the change, Start logs a warning that MoveSpeed is -2 and that a negative speed reverses its controls. Movement itself is unchanged.

A test should pin down several cases. A controller without WorldBody ends up disabled after Start, and a collision then does not throw. A controller without SkyBox still rotates WorldBody in FixedUpdate. A MovementParticles array with a null slot still updates the remaining systems in Update. A correctly configured scene logs no errors, and the skybox values written are still the negated yaw and roll. The file's header comment describes what the controller does, so it also gets a sentence about the start-up checks and what each missing reference now leads to.

@@ -3,7 +3,9 @@
  * roll and travel, and FixedUpdate writes them onto WorldBody, slides each child of the world
  * backward and rotates the world by the negated angular velocity, then turns the skybox to match.
  * The Toggle methods also start and stop engine sounds through the handle fields, which the key
- * toggles in Update do not. Paused freezes all of this.
+ * toggles in Update do not. Paused freezes all of this. Start checks the inspector references and
+ * speeds and reports each problem by field name; without a WorldBody the controller disables
+ * itself, and without a SkyBox the world still moves but the skybox stays still.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 	public Transform LeftEngine, RightEngine;
 	Vector3 _angVel, _Vel;
 
+	// Shader properties the skybox rotation is written to; Start checks the material has them.
+	const string SkyBoxRotationY = "_RotationY";
+	const string SkyBoxRotationZ = "_RotationZ";
+
 	public ZObject EngineForwardSound;
 	ZHandle EngineMoveLeftSound_H,
 		EngineMoveRightSound_H;
@@ -50,7 +56,70 @@
 	// Start is called before the first frame update
 	void Start()
 	{
+		if (Instance != null && Instance != this)
+		{
+			Debug.LogWarning($"ShipController on '{name}' replaces the one on '{Instance.name}' as ShipController.Instance.", this);
+		}
 		Instance = this;
+		if (!ValidateSetup())
+		{
+			enabled = false;
+		}
+	}
+
+	// Reports every missing or unusable reference at once, naming the field, instead of leaving a
+	// NullReferenceException in Update or FixedUpdate every frame. Returns false only when the
+	// world itself cannot be moved.
+	bool ValidateSetup()
+	{
+		bool canRun = true;
+		if (WorldBody == null)
+		{
+			Debug.LogError($"ShipController on '{name}': WorldBody is not assigned, so there is no world to move; the controller is disabled.", this);
+			canRun = false;
+		}
+		if (SkyBox == null)
+		{
+			Debug.LogError($"ShipController on '{name}': SkyBox is not assigned; the world will move but the skybox will not turn with it.", this);
+		}
+		else
+		{
+			if (!SkyBox.HasProperty(SkyBoxRotationY))
+				Debug.LogWarning($"ShipController on '{name}': SkyBox material '{SkyBox.name}' has no {SkyBoxRotationY} property; turning will not show on the skybox.", this);
+			if (!SkyBox.HasProperty(SkyBoxRotationZ))
+				Debug.LogWarning($"ShipController on '{name}': SkyBox material '{SkyBox.name}' has no {SkyBoxRotationZ} property; rolling will not show on the skybox.", this);
+		}
+		if (MovementParticles == null)
+		{
+			Debug.LogWarning($"ShipController on '{name}': MovementParticles is not assigned; no movement particles will be shown.", this);
+			MovementParticles = new ParticleSystem[0];
+		}
+		else
+		{
+			for (int i = 0; i < MovementParticles.Length; i++)
+			{
+				if (MovementParticles[i] == null)
+					Debug.LogError($"ShipController on '{name}': MovementParticles[{i}] is empty; that slot is skipped.", this);
+			}
+		}
+		if (LeftEngine == null)
+			Debug.LogWarning($"ShipController on '{name}': LeftEngine is not assigned; the left engine sounds started by the Toggle methods have no transform to play from.", this);
+		if (RightEngine == null)
+			Debug.LogWarning($"ShipController on '{name}': RightEngine is not assigned; the right engine sounds started by the Toggle methods have no transform to play from.", this);
+		CheckSpeed(nameof(MoveSpeed), MoveSpeed);
+		CheckSpeed(nameof(TurnSpeed), TurnSpeed);
+		CheckSpeed(nameof(RollSpeed), RollSpeed);
+		return canRun;
+	}
+
+	// FixedUpdate negates the speeds for left, left roll and backward, so a negative value swaps
+	// the controls, and a non-finite one ends up in the world's velocity and rotation.
+	void CheckSpeed(string field, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			Debug.LogError($"ShipController on '{name}': {field} is {value}; the world's velocity and rotation would become invalid while that control is on.", this);
+		else if (value < 0f)
+			Debug.LogWarning($"ShipController on '{name}': {field} is {value}; a negative speed reverses the direction of its controls.", this);
 	}
 
 	// Update is called once per frame
@@ -58,6 +127,8 @@
 	{
 		foreach (ParticleSystem particle in MovementParticles)
 		{
+			// Empty slots were reported in Start; skipping them keeps the other systems updating.
+			if (particle == null) { continue; }
 			var emission = particle.emission;
 			var main = particle.main;
 			// Emission ends up on only when exactly one of forward or backward is set, and the
@@ -107,6 +178,13 @@
 	private void FixedUpdate()
 	{
 		if (Paused) { return; }
+		if (WorldBody == null)
+		{
+			// The world body was destroyed or cleared after Start; stop instead of throwing every step.
+			Debug.LogError($"ShipController on '{name}': WorldBody is gone, so there is no world to move; the controller is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Left wins over right and forward over backward; turning sets only the y rate and rolling
 		// only z, each starting from the latest angular velocity so x is kept.
 		_angVel = WorldBody.angularVelocity;
@@ -161,12 +239,18 @@
 		// Rotation is applied by hand, adding the negated angular velocity to the Euler angles;
 		// the skybox shader takes the negated yaw and roll.
 		WorldBody.rotation = Quaternion.Euler(WorldBody.rotation.eulerAngles + WorldBody.angularVelocity * -Time.fixedDeltaTime);
-		SkyBox.SetFloat("_RotationY", -WorldBody.rotation.eulerAngles.y);
-		SkyBox.SetFloat("_RotationZ", -WorldBody.rotation.eulerAngles.z);
+		// A missing SkyBox was reported in Start; the world keeps moving without it.
+		if (SkyBox != null)
+		{
+			SkyBox.SetFloat(SkyBoxRotationY, -WorldBody.rotation.eulerAngles.y);
+			SkyBox.SetFloat(SkyBoxRotationZ, -WorldBody.rotation.eulerAngles.z);
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
 	{
+		// Collisions still arrive when the controller disabled itself for a missing WorldBody.
+		if (WorldBody == null) { return; }
 		// A collision nudges the world's rotation against the impulse, scaled by the fixed step.
 		WorldBody.rotation = Quaternion.Euler(WorldBody.rotation.eulerAngles + collision.impulse * -Time.fixedDeltaTime);
 	}
